The player's button and damage feedback in the Level 048 fight is timed by hand. A press greys the button and then starts a second, separately delayed tween back to white, so the grey phase is folded into the delay. The damage flash starts its fade-out from inside a completion callback. The attack cooldown, the dodge press and the flash are hard to read, and their timings are easy to break. I want each effect written as one readable chain. The timings should stay exactly as they are now, including the attack cooldown of about 5.3 seconds.

Three places in the player script build small timed animations out of separate DOTween calls. The damage flash in Hit fades damageSprite to 1 over 0.2 seconds. In the OnComplete callback of that tween it creates a new tween that fades back to 0 over 0.2 seconds with SetDelay(0.3f). Attack and ArrowBtn both call sprite.DOColor(Color.grey, 0.3f) and then, a few lines later, sprite.DOColor(Color.white, 0.3f) with SetDelay. The delays are 5 seconds for the attack and 0.5 seconds for a dodge.

The weakness is that the order of these effects is only implied. The two DOColor calls in Attack start at the same moment. The white one waits 5 seconds measured from the press, not from the end of the grey fade. That 5 therefore quietly contains the 0.3 seconds of greying. The comment above Attack has to explain that the cooldown is "about 5.3 s", because nothing in the code says grey, hold, white. ArrowBtn has the same shape, and its 0.5 second delay really means 0.3 seconds of fading plus 0.2 seconds held grey. The damage flash is the reverse problem: it is sequential, but the sequencing is hidden in a lambda that creates a tween when another one ends.

DOTween has a direct idiom for this: a Sequence built with DOTween.Sequence(), Append, AppendInterval and Append again. The file already imports DG.Tweening and uses DOColor, DOFade and OnComplete, so no new dependency is needed. A Sequence makes each phase explicit. It also gives one object to hang OnComplete on, which Attack needs to clear IsAttack.

The two button presses are the same effect with a different hold. I want one private helper that takes the sprite and a hold time and returns the Sequence. It appends the grey fade, an interval of the hold time, and the white fade. Attack uses it and attaches OnComplete(() => IsAttack = false) to the returned Sequence. ArrowBtn uses it and ignores the return value. The fade duration and the hold times become private constants. The timings then read as intentional values and not as numbers scattered through the calls. The constants are private, so nothing outside the class can rely on them. Callers keep calling Click, Hit and HidePlayerUI and setting the public fields exactly as before.

I considered two alternatives. One is to keep SetDelay and just add comments. That leaves the double counting in place: changing the grey fade duration would still silently shorten the hold. The other is a coroutine with WaitForSeconds. It would bring in a different timing mechanism alongside DOTween and need extra state to track the running routine. Sequences stay inside the library the script already leans on and keep every effect declarative.

The hold values must reproduce the current timing exactly. For the attack, the present white tween starts at 5 seconds and ends at 5.3 seconds. With a 0.3 second grey fade appended first, the interval must be 4.7 seconds. Then the white fade runs from 5.0 to 5.3 seconds. For a dodge, the present white tween starts at 0.5 seconds, so the interval after the 0.3 second grey fade is 0.2 seconds. The white fade then runs from 0.5 to 0.8 seconds as before. The damage flash already fades out 0.3 seconds after the fade-in completes, so it maps one to one onto Append 0.2, AppendInterval 0.3, Append 0.2.

For example, take an attack tapped at time zero. Today the button greys between 0 and 0.3 seconds, turns white between 5 and 5.3 seconds, and IsAttack becomes false at 5.3 seconds. With the Sequence the button greys between 0 and 0.3 seconds, holds until 5.0, whitens until 5.3, and the OnComplete clears IsAttack at 5.3. A second tap at 4 seconds is rejected in both versions because IsAttack is still true. An undodged enemy hit at time zero shows the red flash reaching alpha 1 at 0.2 seconds and back at 0 at 0.7 seconds, before and after.

Call order inside Attack stays the same. The sound plays first, then the grey fade begins, then enemy.Hit(damage) runs. The grey fade now begins as the first step of the Sequence, which is created just before enemy.Hit. In ArrowBtn the Sequence is created before enemy.activeId is assigned, matching today's order of the grey tween and the assignment. The comment about only the last press counting stays true, since the assignment itself does not change.

There are edge cases with overlapping presses. Pressing a dodge button twice within 0.8 seconds today produces two independent grey and white tween pairs fighting over the sprite colour. With Sequences it produces two Sequences fighting the same way, so the visible behaviour does not change. I am not adding tween killing or ids, because that would be a behaviour change beyond tidying the idiom. Overlapping damage flashes behave the same way for the same reason. The reset branch of Hit, the health arithmetic and HidePlayerUI are untouched.

The comment above the attack cooldown has to be rewritten so it describes the three phases and still gives the 5.3 second total. The helper gets a short summary saying the whole press lasts the hold time plus two fades. That makes the arithmetic visible where someone would change it. The class summary says nothing specific about timings, so it stays correct.

A test should pin down the attack cooldown. IsAttack should still be true shortly before 5.3 seconds after a tap and false after it. A second attack inside that window should not call enemy.Hit again. It is also worth checking that damageSprite's alpha is back at 0 after 0.7 seconds and that a dodge button is white again after 0.8 seconds. Those three numbers are exactly what the restructuring must not move.

@@ -23,6 +23,14 @@
     public Level048Enemy enemy;
     public bool IsAttack { get; private set; }
 
+    // Button press feedback: grey fade, hold, white fade.
+    private const float PressFadeTime = 0.3f;
+    private const float AttackHoldTime = 4.7f;
+    private const float DodgeHoldTime = 0.2f;
+    // Damage flash: fade in, hold, fade out.
+    private const float DamageFadeTime = 0.2f;
+    private const float DamageHoldTime = 0.3f;
+
     /// <summary>
     /// idBtn 0 attacks; 1, 2 and 3 become dodge ids 0, 1 and 2.
     /// </summary>
@@ -47,10 +55,10 @@
 
     public void Hit(float damage)
     {
-        damageSprite.DOFade(1, 0.2f).OnComplete(() =>
-        {
-            damageSprite.DOFade(0, 0.2f).SetDelay(0.3f);
-        });
+        DOTween.Sequence()
+            .Append(damageSprite.DOFade(1, DamageFadeTime))
+            .AppendInterval(DamageHoldTime)
+            .Append(damageSprite.DOFade(0, DamageFadeTime));
 
         // A hit taken below 0.1 health resets the fight. For example, Health 0.15 with damage 0.1
         // leaves 0.05, and the next undodged hit restores both bars to 1 instead of subtracting.
@@ -70,24 +78,35 @@
 
     private void Attack(SpriteRenderer sprite)
     {
-        // IsAttack blocks further attacks until the white tween ends, a cooldown of about 5.3 s.
+        // IsAttack blocks further attacks until the press feedback finishes: 0.3 s to grey,
+        // 4.7 s held grey and 0.3 s back to white, a cooldown of about 5.3 s.
         if (!IsAttack && enemy.Health > 0f)
         {
             IsAttack = true;
             AudioManager.Instance.PlaySound("Blow");
-            sprite.DOColor(Color.grey, 0.3f);
+            PressFeedback(sprite, AttackHoldTime).OnComplete(() => IsAttack = false);
             enemy.Hit(damage);
-            sprite.DOColor(Color.white, 0.3f).SetDelay(5).OnComplete(() => IsAttack = false);
         }
     }
 
     private void ArrowBtn(int dodgeId, SpriteRenderer sprite)
     {
-        sprite.DOColor(Color.grey, 0.3f);
+        PressFeedback(sprite, DodgeHoldTime);
         // Only the last press before the attack ends counts, since ToCompleteHit reads activeId
         // once.
         enemy.activeId = dodgeId;
-        sprite.DOColor(Color.white, 0.3f).SetDelay(0.5f);
+    }
+
+    /// <summary>
+    /// Greys the sprite, holds it grey for holdTime and fades it back to white. Both fades take
+    /// PressFadeTime, so the whole press lasts holdTime plus twice that.
+    /// </summary>
+    private Sequence PressFeedback(SpriteRenderer sprite, float holdTime)
+    {
+        return DOTween.Sequence()
+            .Append(sprite.DOColor(Color.grey, PressFadeTime))
+            .AppendInterval(holdTime)
+            .Append(sprite.DOColor(Color.white, PressFadeTime));
     }
 
     public void HidePlayerUI()
